A coil position sweep can only be built around the origin. The x path always lies on y = 0, the y path always lies on x = 0, and both run from -2.5 to 2.5. When the best coil position lies away from the origin, there is no way to sweep around that spot without writing out every point by hand.

Let whoever creates a SweepPositions give an x and y center, and have both paths run around it with the same 11-point spacing. Creating one without a center must give exactly the points it gives today, in the same order.

AddXPositions and AddYPositions each write out 11 literal points. The x path pairs -2.5, -2.2, -2.0, -1.6, -1.2, 0 and the mirrored positive values with a y of 0, and the y path swaps the two coordinates. The origin is never stated as a choice; it is simply baked into all 22 literals. The only constructor takes no arguments and calls both methods, so a caller has no say in where the sweep sits.

That matters because the spacing is the useful part of these tables, while the location is an accident of how they are typed. A sweep is probably repeated once a better position is known, and then the paths should cross at that position. Today that means filling the positions list by hand with another copy of the same numbers.

I separate the two ideas. The 11 offsets go into one private static array, the center goes into two private readonly fields, and each Add method walks the offsets and adds the center on its own axis. The other coordinate is held at the center's value for that axis. This last part is easy to miss: shifting only the swept coordinate would leave the x path on y = 0 and the y path on x = 0, and the two would no longer meet at the requested center.

The center comes in through a second constructor taking centerX and centerY, and the parameterless one chains to it with 0 and 0. I prefer that to settable properties, because the constructor body already builds both lists; a center set afterwards would come too late to affect them. Parameters on AddXPositions and AddYPositions would also be possible, but both are public and append to positions, so a caller would have to clear the origin sweeps first or end up with extra lists. With the center stored in the object, a later call to either method still takes no arguments and appends a path consistent with the ones already there.

With no center given, the result has to be the same as now, down to the bits. Adding 0 to a double such as -2.2 returns that same double, so new SweepPositions() still gives (-2.5, 0) first, (0, 0) sixth and (2.5, 0) last on the x path, and (0, -2.5) through (0, 2.5) on the y path. The order of the two lists does not move either, since the constructor still adds x and then y.

For a center of 0.5 and -0.25, the present code has no equivalent call. The new code gives an x path from (-2.0, -0.25) through (0.5, -0.25) to (3.0, -0.25), and a y path from (0.5, -2.75) through (0.5, -0.25) to (0.5, 2.25). Both have the center as their sixth point. Centers that are not exact in binary can pick up the usual last-digit rounding in the sum, so comparisons against such points need a tolerance; the default case does not.

I add no range check on the center. Nothing in these methods states a travel limit, and a limit invented here might reject a position the fixture can reach. A center far from the origin pushes the end points out by the same amount, so whoever picks one should check that against the hardware. The opening comment calls the paths fixed and says they run through the origin, which stops being true in general, so it has to describe the center and its default.

A test should pin all 22 default coordinates with exact equality, because that is the promise to existing callers. A second should use an off-origin center with different x and y values, so that a swapped axis or an unshifted fixed coordinate shows up, and check that there are two lists of 11 points with the center at index 5 in each. Building the object reads FWAppObj.FWHost.AppDataFolder in a field initializer, so a test probably has to have the host set up first.

@@ -1,7 +1,8 @@
 /*
- * Builds two fixed sweep paths of coil positions and can save them as JSON under the host's app
+ * Builds two sweep paths of coil positions and can save them as JSON under the host's app
  * data folder. The x path comes first and the y path second, each with 11 points running from -2.5
- * to 2.5 through the origin. Positions records each point's measured values, and
+ * to 2.5 relative to a sweep center, which is the origin unless the caller gives another one.
+ * Positions records each point's measured values, and
  * OptimumChartPoints reduces a point to one axis coordinate plus its SSV for charting.
  * QuadraticCoefficientsData holds a coefficient set and its own point list for each axis, together
  * with final SSV and Vrect results.
@@ -21,12 +22,27 @@
         /// </summary>
         private string m_OptimumFileLoc = FWAppObj.FWHost.AppDataFolder + "AppData\\OptimumCoilPositions.json";
         /// <summary>
+        /// Distances of the sweep points from the sweep center, shared by both axes.
+        /// </summary>
+        private static readonly double[] m_SweepOffsets = { -2.5, -2.2, -2.0, -1.6, -1.2, 0, 1.2, 1.6, 2.0, 2.2, 2.5 };
+        private readonly double m_CenterX;
+        private readonly double m_CenterY;
+        /// <summary>
+        /// Builds both sweeps around the origin.
+        /// </summary>
+        public SweepPositions() : this(0, 0)
+        {
+        }
+        /// <summary>
+        /// Builds both sweeps around the given center, so that the two paths cross there.
         /// The positions field initializer runs before this body, so the list exists when the Add
         /// methods append to it. After construction, index 0 holds the x sweep and index 1 the y
         /// sweep.
         /// </summary>
-        public SweepPositions()
+        public SweepPositions(double centerX, double centerY)
         {
+            m_CenterX = centerX;
+            m_CenterY = centerY;
             //creating positions list for both x and y axis
             AddXPositions();
             AddYPositions();
@@ -37,33 +53,15 @@
         public void AddXPositions()
         {
             List<Positions> temp = new List<Positions>();
-            temp.Add(new Positions(-2.5, 0));
-            temp.Add(new Positions(-2.2, 0));
-            temp.Add(new Positions(-2.0, 0));
-            temp.Add(new Positions(-1.6, 0));
-            temp.Add(new Positions(-1.2, 0));
-            temp.Add(new Positions(0, 0));
-            temp.Add(new Positions(1.2, 0));
-            temp.Add(new Positions(1.6, 0));
-            temp.Add(new Positions(2.0, 0));
-            temp.Add(new Positions(2.2, 0));
-            temp.Add(new Positions(2.5, 0));
+            foreach (double offset in m_SweepOffsets)
+                temp.Add(new Positions(m_CenterX + offset, m_CenterY));
             positions.Add(temp);
         }
         public void AddYPositions()
         {
             List<Positions> temp = new List<Positions>();
-            temp.Add(new Positions(0, -2.5));
-            temp.Add(new Positions(0, -2.2));
-            temp.Add(new Positions(0, -2.0));
-            temp.Add(new Positions(0, -1.6));
-            temp.Add(new Positions(0, -1.2));
-            temp.Add(new Positions(0, 0));
-            temp.Add(new Positions(0, 1.2));
-            temp.Add(new Positions(0, 1.6));
-            temp.Add(new Positions(0, 2.0));
-            temp.Add(new Positions(0, 2.2));
-            temp.Add(new Positions(0, 2.5));
+            foreach (double offset in m_SweepOffsets)
+                temp.Add(new Positions(m_CenterX, m_CenterY + offset));
             positions.Add(temp);
         }
         /// <summary>
